A band keeps the row that was added last and the list it was bound to last in memory for as long as the band itself lives. After that row is deleted, or the grid is pointed at another data source or at none, both objects can no longer be freed, along with whatever they reference. In long-running forms this holds on to old data. The band should stop being the reason they stay alive. While they are in use nothing should change, a band whose old list is gone must still count as having been bound, and a freed row should read as no row.

The band remembers two things purely for looking back: lastAddedRow, the row added last, and lastBoundList, one of the lists it last saw. Both are ordinary strong fields. Nothing in their declarations limits how long they hold their object, so each one lasts until some other part of the band assigns over it. A row that is deleted right after being added stays reachable through lastAddedRow, and a list the band has moved away from stays reachable through lastBoundList. A row probably leads on to its data object and from there to the whole table, so one forgotten reference can be expensive.

Clearing the fields at the right moments is the obvious alternative. That means finding every path on which a row leaves the grid or a data source is swapped, and any path missed brings the leak back. It also changes what the band remembers while the object is still alive, which other code probably depends on. Holding the two objects weakly fixes the cause where it sits: the memory lasts exactly as long as somebody else cares about the object, and no assignment elsewhere has to move.

I do not want the same treatment for addedRow or cachedList. addedRow is the row in the middle of being added, and for a while the band may be its only owner, so letting it be collected could lose a row under the user's hands. cachedList is the working copy of the list, and the band should own it while it uses it. As long as cachedList points at the same list as lastBoundList, that list stays alive, which is right; it becomes collectable once cachedList and everyone else let go of it.

The names have to keep working, because the other parts of the class read and assign them directly. I turn lastAddedRow and lastBoundList into private properties with the same names and types over WeakReference fields. Reads and assignments then compile as they are. The one use that would not is passing either of them by ref or out, so that still has to be checked across the class; I think it is unlikely for these two. I use the plain WeakReference rather than the generic one, since it exists on every framework version the grid might target and System is already imported.

For the row, a collected target simply reads as null. That is already the value before any row is added, so readers probably cope with it. Take a row that is added and then deleted: today lastAddedRow still returns the deleted row an hour later; with the weak reference it returns the row while anything else holds it, and null after it has been collected. lastAddedRowAddedThroughGrid remains a plain field and keeps its last value, as it does today; tying it to the row could disturb code that sets the flag before the row.

The list needs more care, because null there has a meaning of its own: never bound, or bound to nothing. Suppose a band was bound to a table's view and is then unbound, and the code compares the new null list with lastBoundList. Today the old view is not equal to null, so a change is seen. If a collected list read as null, the two would be equal and the unbinding could be missed, depending on when the collector ran.

So a collected list reads as a private, empty placeholder list instead. It is not null, and it is never the same object as a real data source, so the comparison above still comes out as different, and so does a comparison with any new list. If something enumerates it, it finds no items. An assignment of null still reads back as null, because the setter then stores no reference at all. Each getter reads Target only once, so a collection between a check and the return cannot slip through.

A test should pin down both halves. With a strong reference held by the test, the two members must return the very object assigned, even after a forced collection. With the object created in a separate non-inlined method and then dropped, a forced collection must free it while the band is still alive, after which lastAddedRow is null and lastBoundList is neither null nor equal to a new list. Assigning null to either must read back as null.

@@ -10,13 +10,21 @@
 		#region Fields
 
 		// The band's binding: the data member it is bound through and the lists it last saw.
+		// The list bound last is held weakly, so that the band does not keep an old data
+		// source alive. It is read and set through lastBoundList.
 		private string dataMember;
 		private System.Collections.IList cachedList;
-		private System.Collections.IList lastBoundList;
+		private WeakReference lastBoundListReference;
 
-		// The row being added through the band's binding manager, and the row added last.
+		// What lastBoundList returns once the list has been collected. It is not null, since
+		// null means that there was no list.
+		private static readonly System.Collections.IList CollectedBoundList = new object[0];
+
+		// The row being added through the band's binding manager, and the row added last. The
+		// latter is held weakly, so that the band does not keep a deleted row alive. It is
+		// read and set through lastAddedRow.
 		internal UltraGridRow addedRow;
-		private UltraGridRow lastAddedRow;
+		private WeakReference lastAddedRowReference;
 		internal bool lastAddedRowAddedThroughGrid;
 
 		// The header check boxes' states per column, and whether each cached state still holds.
@@ -63,5 +71,42 @@
 		private int bandExtent_BeforeAutoFitExtendLastColumn;
 
 		#endregion // Fields
+
+		#region Weakly held state
+
+		// The row added last, or null if there is none or it has been collected.
+		private UltraGridRow lastAddedRow
+		{
+			get
+			{
+				return null != this.lastAddedRowReference
+					? (UltraGridRow)this.lastAddedRowReference.Target
+					: null;
+			}
+			set
+			{
+				this.lastAddedRowReference = null != value ? new WeakReference( value ) : null;
+			}
+		}
+
+		// The list bound last, null if there was none, or an empty placeholder that equals no
+		// real list if it has been collected.
+		private System.Collections.IList lastBoundList
+		{
+			get
+			{
+				if ( null == this.lastBoundListReference )
+					return null;
+
+				System.Collections.IList list = (System.Collections.IList)this.lastBoundListReference.Target;
+				return null != list ? list : CollectedBoundList;
+			}
+			set
+			{
+				this.lastBoundListReference = null != value ? new WeakReference( value ) : null;
+			}
+		}
+
+		#endregion // Weakly held state
 	}
 }
